When a duplicate scan goes wrong, the caller cannot tell. An exception during the scan is only logged, and a music library that is still not loaded after the wait is not noticed at all. In both cases the scan finishes as if it had worked, so a user may read "no duplicates" when the tracks were never fully read. After a scan, the caller should be able to learn that it failed and get a readable reason. Each new scan should start clean. Completion and the groups already found should stay as they are today.

The scan method has one answer for every outcome. Its catch block writes the exception to the log and falls through to `return true`, and the comment there says it plainly: scanComplete runs with whatever groups were built. For the code that shows the result, a scan that dies on the first track is identical to one that reads everything and finds nothing. That is the worst kind of mistake for a duplicate finder, because an empty result is also the good result.

There is a second, quieter gap at the two places that load the library. If the state is neither `Opened` nor `SyncSuccessfully`, the code calls `Load()` and waits for it, then goes straight on to the loop. Nobody looks at the state again after the wait. If the load ends without reaching one of those two states and without throwing, there is not even a log entry, and the loop walks whatever the manager happens to hold, which is probably nothing or only part of the library.

Returning false from the scan method is the obvious alternative, and I decide against it. What `AsyncTask` does with a false result, and whether the completion handler still gets called, is defined elsewhere and would have to be checked. A screen that waits for scanComplete could stay stuck in the scanning step. Letting the exception escape has the same uncertainty. So the method keeps returning true and the failure travels beside the result, as a read-only `ScanError` property on the task, next to `DuplicateMediaGroup`, which callers already read from the same object.

For the load I want the check to use the same two states that the code already treats as ready, so that "needs loading" and "failed to load" cannot drift apart in meaning. A small helper, `CheckLibraryLoaded`, takes a library name and the state after the wait. It returns silently for `Opened` and `SyncSuccessfully`; otherwise it sets and logs an `InvalidOperationException` that names the library and the state. Both platform branches call it right after `WaitDone()`, so they report in the same way.

I do not stop the scan when the load check fails. Today the loop runs regardless of the state after the wait, and some state outside those two may still leave usable tracks in the manager. Stopping would take away groups that a user gets now. Recording the problem and going on keeps the result and adds only the warning that it may be incomplete.

That choice means two failures can happen in one scan: the load check records a problem, and then reading the half-loaded library throws. The load failure is the likelier cause and the more useful thing to tell a user, so the catch block only fills `ScanError` when it is still null. The later exception is still written to the log, so no detail is lost for whoever investigates.

Take a device whose media library does not load and whose list is then empty. Under the present lines the method returns true, no group is built and no trace is left. Under the new lines the method also returns true with no groups, but `ScanError` holds "The media library of the device was not loaded before the duplicate scan (state: ...)", with the actual state in the brackets, and the same error is in the log.

Now take a library that loads properly and then throws an `IOException` halfway through the tracks. At present that exception goes to the log and the caller sees a short set of groups with no hint that it is short. With the change, the log entry and the groups are the same, and `ScanError` says "The duplicate scan stopped before all tracks were read.", with the `IOException` as its `InnerException`. I wrap it because a raw device error means little to a caller who only knows that it asked for a scan.

The property has to be reset for a rescan, or an old failure would stick to a later good result. I clear it before `OptStep` moves to `Scanning`, so a handler of `OptStepChanged` that reads it at that moment already sees null. The setter is private, since only the scan has anything to say here. The comment in the catch block, which claims that errors are only logged, becomes false and needs rewording. Existing callers that ignore the property notice nothing except an extra log entry for a failed load.

A test should use a fake device and pin down five things: a clean scan leaves `ScanError` null; a load that ends in another state sets it, with the state in the message; an exception from the track list sets it with the original as inner exception and keeps earlier groups; when both happen, the load failure wins; and a good rescan after a failed one brings it back to null. In every case scanComplete should still be called. The load case deserves a run for each of the two managers, because the calls sit in separate branches.

@@ -78,6 +78,13 @@
 			get { return this.devDuplicateMedias.duplicateMediaGroup; }
 		}
 
+		/// <summary>
+		/// Tells why the last scan may have missed tracks; null when nothing went wrong. Groups
+		/// built before a failure are kept, so an empty or short DuplicateMediaGroup alone does not
+		/// show that the scan failed. Each new scan resets it, and cancelling does not set it.
+		/// </summary>
+		public Exception ScanError { get; private set; }
+
 		public event DevDelDuplicateMediaStepEventHandler OptStepChanged;
 
 
@@ -94,8 +101,30 @@
 			return base.OnWork(workUserState);
 		}
 
+		/// <summary>
+		/// Records and logs an error when a library is still not ready after its load was waited
+		/// on. It does not throw, so the scan goes on with the tracks that are there.
+		/// </summary>
+		private void CheckLibraryLoaded(string libraryName, SyncState state)
+		{
+			if (state == SyncState.Opened
+				|| state == SyncState.SyncSuccessfully)
+			{
+				return;
+			}
+
+			ScanError = new InvalidOperationException(String.Format(
+				"The {0} library of the device was not loaded before the duplicate scan (state: {1}).",
+				libraryName,
+				state));
+			ZALRELIN.Common.Loger.Write(ScanError);
+		}
+
 		private bool ScranDuplicateMedias(AsyncTask sender, object userState)
 		{
+			// Reset before the step changes, so that OptStepChanged handlers do not see the error
+			// of the previous scan.
+			ScanError = null;
 			OptStep = DeviceRemoveDuplicateMediaStep.Scanning;
 			try
 			{
@@ -112,6 +141,8 @@
 					{
 						curDevice.MediaManager.Load()
 							.WaitDone();
+						// Waiting only means that the load has ended, not that it worked.
+						CheckLibraryLoaded("media", curDevice.MediaManager.SyncState);
 					}
 
 					foreach (var media in curDevice.MediaManager.Medias)
@@ -150,6 +181,8 @@
 					{
 						curDevice.MusicManager.Load()
 							.WaitDone();
+						// Waiting only means that the load has ended, not that it worked.
+						CheckLibraryLoaded("music", curDevice.MusicManager.SyncState);
 					}
 
 					foreach (var music in curDevice.MusicManager.Musics)
@@ -174,9 +207,16 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are only logged; the method still returns true, so scanComplete runs with
-				// whatever groups were built.
+				// The method still returns true, so scanComplete runs with whatever groups were
+				// built; ScanError tells the caller that they may be incomplete.
 				ZALRELIN.Common.Loger.Write(ex);
+				// A failed load is the likelier cause of a later error, so it is not overwritten.
+				if (ScanError == null)
+				{
+					ScanError = new InvalidOperationException(
+						"The duplicate scan stopped before all tracks were read.",
+						ex);
+				}
 			}
 
 			return true;
